UIActivateAtDistanceFromPanel uses one distance both to hide a child and to bring it back. A child that hovers around that distance, for example while a scroll settles, is switched off and on again on successive frames, and each switch costs an activation.

Please add an optional setting, separate for the horizontal and vertical axes, that lets an active child travel somewhat further than `distanceFromPanel` before it is hidden. Hidden children should still return at `distanceFromPanel`, exactly as now. Left unset, the component must behave as it does today, and a negative value should count as zero.

For each child, the present code computes `distance` on one axis and compares it with the matching component of `distanceFromPanel`. If `distance` is greater, an active child is deactivated. Otherwise, an inactive child is activated. Both decisions depend on the same number, so there is no band in which the child simply keeps the state it already has. Any movement across that number, however small, calls `SetActive` and sets `childActiveStateChanged`.

Take `distanceFromPanel` of (100, 0) and a child whose horizontal `distance` reads 99.5, 100.5 and 99.5 on three consecutive updates. Under the present lines the child is active, then deactivated, then activated again. A list that eases to rest near the limit can produce that sort of sequence, and so can a slow drag back and forth. `SetActive` is not free, because it runs the enable and disable callbacks of everything on the child. The flag raised alongside it probably triggers further work after the loop as well.

The usual cure is hysteresis, and the question is on which side of the limit to put the band. I could make hidden children wait until they are closer than `distanceFromPanel`, but then they would reappear later than they do now. A large setting could even keep a child hidden after it has entered the panel. Putting the band outside the limit avoids both problems: a hidden child returns at the same distance as today, and only the hiding is postponed. The price is that a few children stay active slightly longer, which is harmless as long as the margin is modest.

So I add a public `Vector2` called `deactivateMargin`, in the same units and with the same per-axis layout as `distanceFromPanel`. With a margin of (10, 0) and the same limit of 100, the readings 99.5, 100.5 and 99.5 leave the child active throughout, because the hiding threshold for an active child is now 110. A reading of 110.5 hides it. If it then drifts back to 105 it stays hidden, and at 100 it becomes active again, since the comparison for an inactive child still includes the limit itself.

The horizontal and vertical branches contain the same nested checks, differing only in the component they read. Adding the margin to each copy would mean keeping two versions of a rule that is now a little subtler. I move the decision into one private method, `UpdateChildActiveState`, which takes the child's game object, the distance, the limit and the margin, and returns whether it switched the child. Each branch sets `childActiveStateChanged` only when that result is true, so the flag still means that a real change took place. The choice of axis stays as it is: the vertical branch is an `else if`, so the vertical margin matters only when the vertical distance is the one in use.

Negative margins need care. With a limit of 100 and a margin of -10, an active child at 95 would be past its threshold of 90 and be hidden, and on the next update it would be within 100 and be shown again. That is the very flicker this option should remove, happening every frame even for a motionless child. Clamping the margin to at least zero inside the method rules it out, whether the value comes from the inspector or from a script.

Compatibility rests on the default. An unset `Vector2` is (0, 0), so the threshold for an active child equals the limit and both comparisons give the results they give now. One existing test adds the component and sets `distanceFromPanel` to (100, 0) without touching anything else, and a script node fetches the component from a target. Neither has to change.

A test should pin the band from both sides: with a limit of 100 and a margin of 10, a child at 105 keeps whichever state it had before, whether active or inactive. It should also check that the child hides beyond 110 and returns at 100, that a zero margin hides just past 100, and that a negative margin acts like zero. Repeating the main case on the vertical axis, with the horizontal distance at zero, would confirm that each branch passes its own components.

@@ -8,6 +8,9 @@
 public class UIActivateAtDistanceFromPanel:MonoBehaviour
 {
 	public Vector2 distanceFromPanel; 
+	// Extra distance an active child may travel past distanceFromPanel before it is deactivated.
+	// Inactive children still return at distanceFromPanel, so children near the limit do not flicker.
+	public Vector2 deactivateMargin;
 	// I do not want my children to become deformed if they are using Resize layout.
 	public bool frameDelayedChildWidgetList;
 	// If your scrollview is disabled, you need to update the bounds yourself to prevent jitters.
@@ -65,34 +68,16 @@
 						if( distanceFromPanel.x > 0f )
 						{
 							float distance = Mathf.Max( vParentMin.x - vChildMax.x, vChildMin.x - vParentMax.x );
-							if( distance > distanceFromPanel.x )
+							if( UpdateChildActiveState( child.gameObject, distance, distanceFromPanel.x, deactivateMargin.x ) )
 							{
-								if( child.gameObject.activeSelf )
-								{
-									child.gameObject.SetActive( false );
-									childActiveStateChanged = true;
-								}
-							}
-							else if( !child.gameObject.activeSelf )
-							{
-								child.gameObject.SetActive( true );
 								childActiveStateChanged = true;
 							}
 						}
 						else if( distanceFromPanel.y > 0f )
 						{
 							float distance = Mathf.Max( vParentMin.y - vChildMax.y, vChildMin.y - vParentMax.y );
-							if( distance > distanceFromPanel.y )
+							if( UpdateChildActiveState( child.gameObject, distance, distanceFromPanel.y, deactivateMargin.y ) )
 							{
-								if( child.gameObject.activeSelf )
-								{
-									child.gameObject.SetActive( false );
-									childActiveStateChanged = true;
-								}
-							}
-							else if( !child.gameObject.activeSelf )
-							{
-								child.gameObject.SetActive( true );
 								childActiveStateChanged = true;
 							}
 						}
@@ -128,6 +113,21 @@
 		}
 	}
 
+	// Activates or deactivates the child for its distance. Returns true if its state was changed.
+	private bool UpdateChildActiveState( GameObject child, float distance, float limit, float margin )
+	{
+		bool isActive = child.activeSelf;
+		// Only an active child gets the margin. A negative margin would toggle the child every frame.
+		float threshold = isActive ? limit + Mathf.Max( 0f, margin ) : limit;
+		bool shouldBeActive = distance <= threshold;
+		if( shouldBeActive == isActive )
+		{
+			return false;
+		}
+		child.SetActive( shouldBeActive );
+		return true;
+	}
+
 	private void CalculateMinMax( Vector3[] corners, ref Vector3 vMin, ref Vector3 vMax )
 	{
 		vMin.Set( float.MaxValue, float.MaxValue, float.MaxValue );
